In MethodInfoByAspect, the namespace, class and method names, the parameter infos and the parameter values are only stored and handed back. Even so, each is spelled out as a separate field, a full accessor body and a constructor assignment. That buries ReturnValue, the one member with real behaviour. Reduce the repetition so that the plain members read as plain and ReturnValue stands out. Handlers must read and write exactly what they can today, including the shared arrays, and constructor calls stay as they are. How the read-only members look to reflection need not be preserved.

MethodInfoByAspect holds six things about an intercepted call. Five of them are pure storage: the constructor copies an argument into a private field, and an accessor returns that field untouched. The sixth, ReturnValue, is different, because the field behind it is an array and the property works on element 0 of that array. Today all six have the same long shape, so a reader has to go through every accessor body to find out that only one of them does anything.

The cause is simply that each stored value is named three times for no gain: once as a field, once in the accessor and once in the constructor. No accessor among the five validates, converts or computes. Auto-implemented properties say exactly that, so I turn NamespaceName, ClassName, MethodName, ParameterInfos and ParameterValues into them and drop their fields. The returnValue field stays together with its comment, and it becomes the only explicit field in the class, which is the signal I want the layout to give.

The first four have no setter today, and handlers must not gain one. I give them a private set, so assignment from outside the class still fails to compile. A get-only auto-property would be stricter, but it needs a newer C# compiler, and this code is written in an older style throughout; I would have to check the project's language version before relying on it. The fields being replaced are not readonly either, so a private setter loses no guarantee that exists now. ParameterValues already has a public setter that does nothing but assign, so it becomes a plain get and set pair.

Every accessor here carries a NoInlining attribute. I do not know what depends on that, so I keep it on each accessor that a handler can call; the attribute is legal on the accessor of an auto-property. The new private setters go without it, since they are used only while the object is being constructed, and the constructor is itself marked NoInlining.

The trap is in the constructor. Its parameters have the same names as the properties, capital letters included, so writing NamespaceName = NamespaceName would assign the parameter to itself and leave the property null, with nothing worse than a compiler warning. The five assignments therefore need the this qualifier. The returnValue assignment does not change: the field name differs in case from the parameter, and it must keep taking the array and not a single value.

Take a class name of "Orders". At present the constructor puts it in className and the getter returns "Orders"; afterwards the property holds it directly and returns "Orders" as well. For the arrays, suppose the values passed in are 1 and "a". A handler that sets ParameterValues[0] to 5 changes the array the constructor received, now and afterwards, because only the reference is stored. If the handler then assigns a new array holding 9, the getter returns that one, while the first array still holds 5 and "a". The comment explaining this remains true, so I keep its wording and move it to the top of the property, where it covers both accessors.

Constructor signatures do not move, so LogicLayer, which builds the event args with a ref ReturnValue and its Parameters, compiles as before. One difference can be observed through reflection: PropertyInfo.CanWrite becomes true for the four read-only properties, because a private setter counts, and the five private fields no longer exist under their old names. Probably nothing looks at either, but a quick search for reflection over this type is worthwhile.

A test should construct the object with five distinct values and read each one back, which would catch both a missing this and two swapped assignments. It should also check that ParameterValues returns the same array instance that was passed in, that assigning a new array leaves the first one alone, and that setting ReturnValue still shows up in element 0 of the caller's array.

@@ -46,39 +46,28 @@
 		}
 		public sealed class MethodInfoByAspect
 		{
-			private String namespaceName;
-			private String className;
-			private String methodName;
 			/// <summary>
 			/// This is the caller's array, not a copy. Setting ReturnValue writes into its element
 			/// 0, so the caller sees a value that a handler replaced.
 			/// </summary>
 			private Object[] returnValue;
-			private ParameterInfo[] parameterInfos;
-			private Object[] parameterValues;
 			public String NamespaceName
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				get
-				{
-					return namespaceName;
-				}
+				get;
+				private set;
 			}
 			public String ClassName
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				get
-				{
-					return className;
-				}
+				get;
+				private set;
 			}
 			public String MethodName
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				get
-				{
-					return methodName;
-				}
+				get;
+				private set;
 			}
 			public Object ReturnValue
 			{
@@ -97,35 +86,27 @@
 			public ParameterInfo[] ParameterInfos
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				get
-				{
-					return parameterInfos;
-				}
+				get;
+				private set;
 			}
 			public Object[] ParameterValues
 			{
+				// Returns the stored array itself, so editing its elements edits the array
+				// given to the constructor. The setter only replaces this object's reference.
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				get
-				{
-					// Returns the stored array itself, so editing its elements edits the array
-					// given to the constructor. The setter only replaces this object's reference.
-					return parameterValues;
-				}
+				get;
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
-					parameterValues = value;
-				}
+				set;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal MethodInfoByAspect(String NamespaceName, String ClassName, String MethodName, ref Object[] ReturnValue, ParameterInfo[] ParameterInfos, Object[] ParameterValues)
 			{
-				namespaceName = NamespaceName;
-				className = ClassName;
-				methodName = MethodName;
+				this.NamespaceName = NamespaceName;
+				this.ClassName = ClassName;
+				this.MethodName = MethodName;
 				returnValue = ReturnValue;
-				parameterInfos = ParameterInfos;
-				parameterValues = ParameterValues;
+				this.ParameterInfos = ParameterInfos;
+				this.ParameterValues = ParameterValues;
 			}
 		}
 	}
